The probe window test is one long method that checks, in sequence, failed opens, layer placement, repeat opens, tween timing, pooling on close, reopening from the pool and reopening during a close. The first failed assertion hides every later check. Each later step also depends on the state earlier steps left behind.

Each part of the probe window's life cycle should be its own test, starting from a freshly launched game with the probe bundles in place. Writing those bundles more than once must not list them twice. A few claims the comments make but never assert should now be checked.

The first test method carries almost the whole weight of the probe window. It resets the world and writes two prefab bundles, the probe and the ghost, into the Windows bundle folder. It registers both in the manifest and appends rows to ResourceInfo.csv, then launches. After that it runs through seven distinct behaviours in one go. Because xunit stops a method at its first failing assertion, a wrong layer name on the `Assert.Equal("[PopUpLayer]", ...)` line means nobody learns whether the tween timing, the pooling or the reopen-during-close behaviour still hold. The report then names only the long method, and that says little about which part of the life cycle broke.

The steps are also coupled through shared state. The reopen check uses the GameObject pooled by the timing check. The reopen-during-close check then uses the window returned by that reopen. A change in how the pool hands back objects would show up as a failure in a step about closing, far from its cause.

The natural cut is to keep the setup once and give each behaviour its own [Fact]. The setup lines are already self-contained: reset, write two prefab files, patch the manifest, append to the CSV, launch. I turn them into a private static helper that returns `World.UI`. It mirrors how some of the other tests start with `World.Boot()` and then read `World.UI`. I place the helper where the old method header stood, so the setup lines keep their shape and order.

Running that setup once per test brings a new problem. The prefab files and the manifest entries are written with `WriteAllText` and keyed assignment, so a second run just rewrites the same content. `File.AppendAllText` on ResourceInfo.csv is different. Run twice on the same folder, it leaves four rows for two bundles: two for ui/probewindow.prefab.bytes and two for ui/ghostwindow.prefab.bytes. `World.Reset` may well restore the assets folder between tests, but I cannot rely on that, and a duplicated row could change how the resource list is read. So the helper reads the CSV first and appends only when the probe row is not already there. The two rows always go in together, so checking for one of them is enough. The comment above the append gets a sentence explaining why.

I considered a shared class fixture that writes the bundles once. It would keep one launched module across tests and reintroduce the coupling I am removing. Each test here needs the probe closed, pooled or mid-close from a known start, so a fresh launch per test is the honest setup. It matches the existing World.Boot-per-test pattern.

The first new test keeps the ghost check as it is. A prefab whose class does not exist calls back with null and logs "Error: Not find UIWindow: GhostWindow". Then it adds one thing the old layout only implied: after that failure the module still opens ProbeWindow. Before, the probe open simply happened to follow. Now it is the stated point of the assertion, through `Assert.IsType<ProbeWindow>(Open(ui, "ProbeWindow"))`.

The second test opens the probe and checks the layer and `GetUI`. It keeps the synchronous repeat-open and unknown-name checks with their exact log texts. The original comment says the unknown name leaves the module free. I now also assert that neither refused open disturbed the shown window: `GetUI<ProbeWindow>()` is still the same instance and its GameObject is still active. This test ends there and does not close, because closing belongs to the next one.

The third test is the timing one and keeps its numbers. `started` stays false through 13 frames and is set within 4 more. After Close, `disabled` is still false after 4 frames, and within 4 more the window compares equal to null. The GameObject is then inactive under [RecycleLayer], and `GetUI` returns null. The frame counts are measured from the moment `Open` returns. The repeat and unknown opens that used to sit between the open and the 13-frame wait call back at once without running a frame. Taking them out therefore leaves the count unchanged: the later start tween ends at 0.5 s, with 0.3 s delay plus 0.2 s duration, exactly as before.

The fourth test is the pool reuse. It needs a pooled probe, so it opens one and waits for `started` within 17 frames, as the old flow effectively did before closing. It then closes the window and waits until it compares to null. I add an assertion that the pooled GameObject is inactive at that point. I wait for `started` first because closing mid-start-tween is a different path that the old test never exercised, and I do not want this test to depend on it. The reopen then calls back at once with the same GameObject, as before. I also add two checks that follow from the header's description of opening, which says the window is placed on the layer for its uiType. The reused GameObject must be back under [PopUpLayer] rather than left under [RecycleLayer], and `GetUI` must return the reopened instance. Only then does it wait the 17 frames for `started`.

The fifth test covers reopening during a close. It opens a fresh probe, waits for its start tween, then calls Close and opens again straight away. The old variable names `again` and `third` only made sense in the long sequence. Here they become `closing` and `reopened`. The checks stay: `closing.disabled` is already true when the open returns, `reopened.started` arrives within 17 frames, the GameObject is active, and `GetUI` returns the reopened window. The old comment says the window "opens again on the same GameObject" but never asserted it. I add `Assert.Same(go, reopened.gameObject)` so the comment is backed by a check.

Concretely, take a regression where pooled windows come back under [RecycleLayer]. Today that goes unnoticed, because the reopen step checks only `Assert.Same(go, again.gameObject)` and `started`. With the new layout, the reuse test fails on the layer line and the other four probe tests pass. Or take a change that makes the start tween end one frame later. Today that fails the long method at `Host.RunUntil(() => window.started, 4)`, and every close and pool check after it goes unrun. Afterwards only the timing test fails, and the reuse and reopen-during-close tests still report on their own behaviour, since they only wait up to 17 frames for `started`.

Nothing is loosened. Every assertion from the old method is still present, with the same log strings, frame counts and layer names. All the new assertions are additions. The file header says the probe bundle is written by the first test, which is no longer true, so that sentence now says it is written before each test that opens the probe, on a freshly launched game.

The remaining tests, for hiding, CloseOther and CloseAll, procedures and the seven game windows, already start from `World.Boot()` and do not touch the probe bundles, so they need nothing.

@@ -2,8 +2,9 @@
  * Tests the UI module's window life cycle. OpenUIAsync loads a window prefab from a bundle, finds
  * its class by name, places it on the layer for its uiType and passes it to a callback. Closing
  * plays the window's disable tweens and moves its GameObject to [RecycleLayer] for the next open
- * of that name. ProbeWindow, written into a bundle by the first test, records when its tweens end
- * so their timing can be counted in frames. The other tests use the game's own windows to check
+ * of that name. ProbeWindow, written into a bundle before each test that opens it, records when its
+ * tweens end so their timing can be counted in frames; each part of its life cycle has a test of
+ * its own on a freshly launched game. The other tests use the game's own windows to check
  * hiding, closing others, closing all and procedure changes.
  */
 using System.IO;
@@ -45,8 +46,11 @@
         /// </summary>
         private static readonly string[] Layers = { "[FixedLayer]", "[NormalLayer]", "[PopUpLayer]", "[TopbarLayer]" };
 
-        [Fact]
-        public void OpenLoadsTheWindowOntoItsLayerAndCloseSendsItToThePool()
+        /// <summary>
+        /// Resets the world, writes the probe and ghost bundles into the game's Windows bundles and
+        /// launches the game, so every probe test starts from a fresh module.
+        /// </summary>
+        private static UIModule BootWithProbe()
         {
             World.Reset();
             string assets = Launch.Assets();
@@ -63,17 +67,35 @@
             manifest["AssetBundleManifest"]["ui/ghostwindow.prefab.bytes"] = new JsonArray();
             File.WriteAllText(Path.Combine(dir, "Windows"), manifest.ToJsonString());
             // Both new bundles are added to the manifest and to ResourceInfo.csv, with rows in the
-            // same three-column form as the others.
-            File.AppendAllText(Path.Combine(dir, "ResourceInfo.csv"), "ui/probewindow.prefab.bytes,0,0\nui/ghostwindow.prefab.bytes,0,0\n");
+            // same three-column form as the others. The rows are written only once, so a later
+            // test does not list either bundle twice.
+            string info = Path.Combine(dir, "ResourceInfo.csv");
+            if (!File.ReadAllText(info).Contains("ui/probewindow.prefab.bytes"))
+            {
+                File.AppendAllText(info, "ui/probewindow.prefab.bytes,0,0\nui/ghostwindow.prefab.bytes,0,0\n");
+            }
             Launch.Run(null, assets);
-            UIModule ui = World.UI;
+            return World.UI;
+        }
+
+        [Fact]
+        public void OpenWithoutAWindowClassCallsBackWithNullAndLeavesTheModuleFree()
+        {
+            UIModule ui = BootWithProbe();
             bool ghost = false;
             // A prefab whose window class does not exist ends the open with a null callback and a
             // logged error.
             ui.OpenUIAsync("GhostWindow", null, w => ghost = w == null);
             Assert.True(Host.RunUntil(() => ghost));
             Assert.Contains("Error: Not find UIWindow: GhostWindow", World.Logs);
-
+            // The failed open leaves the module free: the probe window still opens after it.
+            Assert.IsType<ProbeWindow>(Open(ui, "ProbeWindow"));
+        }
+
+        [Fact]
+        public void OpenPlacesTheWindowOnItsLayerAndRefusesARepeatOrAnUnknownName()
+        {
+            UIModule ui = BootWithProbe();
             ProbeWindow window = (ProbeWindow)Open(ui, "ProbeWindow");
             Assert.Equal("[PopUpLayer]", window.transform.parent.name);
             Assert.Same(window, ui.GetUI<ProbeWindow>());
@@ -88,8 +110,18 @@
             ui.OpenUIAsync("NoWindow", null, w => unknown = w == null);
             Assert.True(unknown);
             Assert.Contains("Error: Not Find Assetbundle:ui/nowindow.prefab.bytes", World.Logs);
+            // Neither refused open disturbs the window already shown.
+            Assert.Same(window, ui.GetUI<ProbeWindow>());
+            Assert.True(window.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void StartTweensEndAtTheLaterOneAndTheDisableTweenEndsTheClose()
+        {
+            UIModule ui = BootWithProbe();
+            ProbeWindow window = (ProbeWindow)Open(ui, "ProbeWindow");
             // started stays false for 13 frames because it waits for the later start tween, which
-            // ends at 0.5 s, and it is set within 4 more.
+            // ends at 0.5 s, and it is set within 4 more. The frames count from the open's callback.
             Host.RunUntil(() => false, 13);
             Assert.False(window.started);
             Assert.True(Host.RunUntil(() => window.started, 4));
@@ -106,23 +138,47 @@
             Assert.False(go.activeSelf);
             Assert.Equal("[RecycleLayer]", go.transform.parent.name);
             Assert.Null(ui.GetUI<ProbeWindow>());
-
+        }
+
+        [Fact]
+        public void ReopenTakesThePooledGameObjectAtOnce()
+        {
+            UIModule ui = BootWithProbe();
+            ProbeWindow window = (ProbeWindow)Open(ui, "ProbeWindow");
+            Assert.True(Host.RunUntil(() => window.started, 17));
+            GameObject go = window.gameObject;
+            window.Close();
+            Assert.True(Host.RunUntil(() => window == null));
+            // The closed window waits, inactive, in the pool until the next open of its name.
+            Assert.False(go.activeSelf);
             ProbeWindow again = null;
             ui.OpenUIAsync("ProbeWindow", null, w => again = (ProbeWindow)w);
             // Reopening takes the pooled GameObject and calls back at once.
             Assert.Same(go, again.gameObject);
+            // The pooled GameObject leaves [RecycleLayer] for the layer of its uiType again.
+            Assert.Equal("[PopUpLayer]", go.transform.parent.name);
+            Assert.Same(again, ui.GetUI<ProbeWindow>());
             Assert.True(Host.RunUntil(() => again.started, 17));
-
+        }
+
+        [Fact]
+        public void OpenDuringACloseFinishesThatCloseFirst()
+        {
+            UIModule ui = BootWithProbe();
+            ProbeWindow closing = (ProbeWindow)Open(ui, "ProbeWindow");
+            Assert.True(Host.RunUntil(() => closing.started, 17));
+            GameObject go = closing.gameObject;
             // Opened again before its close ends: that close ends first, and the window stays open.
-            again.Close();
-            ProbeWindow third = null;
-            ui.OpenUIAsync("ProbeWindow", null, w => third = (ProbeWindow)w);
+            closing.Close();
+            ProbeWindow reopened = null;
+            ui.OpenUIAsync("ProbeWindow", null, w => reopened = (ProbeWindow)w);
             // Opening during the close finishes that close first, so disabled is already true, and
             // then the window opens again on the same GameObject, now active.
-            Assert.True(again.disabled);
-            Assert.True(Host.RunUntil(() => third.started, 17));
+            Assert.True(closing.disabled);
+            Assert.True(Host.RunUntil(() => reopened.started, 17));
+            Assert.Same(go, reopened.gameObject);
             Assert.True(go.activeSelf);
-            Assert.Same(third, ui.GetUI<ProbeWindow>());
+            Assert.Same(reopened, ui.GetUI<ProbeWindow>());
         }
 
         [Fact]
